In GridImageList, what makes up a row is spelled out several times over. The limit that wraps a text is set in two methods, the icon size and the margins are bare numbers that must agree with the column width by hand, and the number of rows is taken from the row styles while the texts are searched out among all the grid's controls. Changing one measurement means finding the others. Each of these facts should be stated once, with rows looking, wrapping and fitting exactly as they do now.

The control shows rows of an icon and a wrapped text, and the knowledge of what a row is lies scattered. AddRow builds both controls, gives each a margin of 3, sizes the icon at 16 by 16 and limits the text's width. AutoresizeGrid sets the same limit again on every label. The measurements it all depends on sit elsewhere as plain numbers: 22 for the icon column and 8 inside TextWidth.

Those numbers are related, but nothing says so. The 22 is the icon's 16 plus a margin of 3 on either side. The 8 is the two margins of the text cell, 6, plus 2 more pixels. If someone makes the icon 20 pixels wide today, the column constant stays at 22 and the icon no longer fits with its margins. I want the column width derived from the icon size and the margin, so that one figure moves the other. The 2 spare pixels have no stated reason in the code, so I keep them and describe them as spare, no more.

The second awkwardness is how rows are counted and texts are found. AddRow reads RowStyles.Count to work out the next row, sets RowCount from it and then subtracts one again for each control it places. OnSizeChanged asks RowStyles.Count whether there are rows at all. AutoresizeGrid walks all the grid's controls and tests each one for being a Label. All three are indirect ways of asking about the same thing, the texts that have been added.

I therefore keep a list of the row labels, _texts. Its count is the index of the next row, its being non-empty answers the question in OnSizeChanged, and its items are exactly the labels to wrap again. The cost is one more piece of state, which has to follow the grid: AddRow must add to it and Clear must empty it. Those are the only two places where rows come and go, so the risk is small. Filtering the grid's controls by type with a query would avoid the list, but would leave the row count resting on the styles, which is half of what I want to tidy.

For the limit itself I replace the TextWidth property with a WrapText method that computes the width and assigns MaximumSize. With the property, both callers still have to know that the limit is a Size with a height of 0, meaning unlimited. With the method they only say that a label should wrap. AddRow still needs it for a new label even when GridAutoresize is off, because a caller may add rows and never ask for a fit; dropping it there would leave such texts on one line.

The construction of the two controls moves into CreateIcon and CreateText, which leaves AddRow with placement alone. I considered one shared helper that also sets the margin on any control, but that is a single assignment per control, and a named margin constant covers it. The properties set on each control are the same as now: the icon keeps its image, size, zoom mode and margin, and the label keeps AutoSize, its text, its margin and its limit.

Taking a control 200 pixels wide, TextWidth gives 200 minus 22 minus 8, so 170, and each label gets a MaximumSize of 170 by 0. Under the new lines the column is 16 plus 6, again 22, the inset is 6 plus 2, again 8, and the result is 170. At a width of 20 the subtraction gives minus 10 and Math.Max lifts it to 1. WrapText keeps that floor, which matters because a width of 0 would mean no limit at all.

For the indices, adding two rows to an empty list today sets RowCount to 1 and then 2, and places the controls in rows 0 and 1. With _texts.Count read at the start of AddRow, row is 0 and then 1, and RowCount is again 1 and then 2. After Clear the styles are empty today, so the next row is 0; with the list emptied in the same method it is 0 again. Forgetting that would be the one real trap here: the next row would land below a run of empty ones, and stale labels would go on being wrapped.

That path is in everyday use, since the connection method page clears its lists, adds rows again and then calls AutoresizeGrid. It also mixes lists with GridAutoresize on and off. None of that needs to change: AddRow, Clear, AutoresizeGrid and GridAutoresize keep their names, parameters and effects, and everything I introduce is private. The test in OnSizeChanged still requires the flag, at least one row and a width other than the fitted one.

A test would best pin down the observable side. It should add two rows at a width of 200 and check that both labels are limited to 170, then widen the control with GridAutoresize on and check that both limits follow. It should also clear, add one row and check that it sits in row 0 with a RowCount of 1. A last case at a very small width should find the limit at 1. All of these should hold equally before and after the rework, which is the point of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,9 +12,15 @@
     /// </summary>
     public class GridImageList : UserControl
     {
-        private const int ICON_COLUMN = 22;
+        private const int ICON_SIZE = 16;
+        private const int CELL_MARGIN = 3;
+        private const int ICON_COLUMN = ICON_SIZE + 2 * CELL_MARGIN;
+        // What a text leaves free in its column: the margins of its cell and 2 pixels to spare.
+        private const int TEXT_INSET = 2 * CELL_MARGIN + 2;
 
         private readonly TableLayoutPanel _grid = new TableLayoutPanel();
+        // The text of each row, from the top.
+        private readonly List<Label> _texts = new List<Label>();
         private bool _gridAutoresize;
         private int _fittedWidth;
 
@@ -35,22 +42,14 @@
 
         public void AddRow(Image icon, string text)
         {
-            var pb = new PictureBox();
-            pb.Image = icon;
-            pb.Size = new Size(16, 16);
-            pb.SizeMode = PictureBoxSizeMode.Zoom;
-            pb.Margin = new Padding(3);
+            int row = _texts.Count;
+            var label = CreateText(text);
 
-            var lb = new Label();
-            lb.AutoSize = true;
-            lb.Text = text;
-            lb.Margin = new Padding(3);
-            lb.MaximumSize = new Size(TextWidth, 0);
-
-            _grid.RowCount = _grid.RowStyles.Count + 1;
+            _grid.RowCount = row + 1;
             _grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            _grid.Controls.Add(pb, 0, _grid.RowCount - 1);
-            _grid.Controls.Add(lb, 1, _grid.RowCount - 1);
+            _texts.Add(label);
+            _grid.Controls.Add(CreateIcon(icon), 0, row);
+            _grid.Controls.Add(label, 1, row);
 
             if (_gridAutoresize)
                 AutoresizeGrid();
@@ -61,28 +60,50 @@
         {
             _grid.Controls.Clear();
             _grid.RowStyles.Clear();
+            _texts.Clear();
             _grid.RowCount = 0;
         }
 
         /// <summary>Sets the height to what the rows need at the present width.</summary>
         public void AutoresizeGrid()
         {
-            foreach (Control c in _grid.Controls)
-                if (c is Label)
-                    c.MaximumSize = new Size(TextWidth, 0);
+            foreach (Label label in _texts)
+                WrapText(label);
             _fittedWidth = Width;
             Height = _grid.GetPreferredSize(new Size(Width, 0)).Height + Padding.Vertical;
         }
 
-        private int TextWidth
+        private static PictureBox CreateIcon(Image icon)
         {
-            get { return Math.Max(1, Width - ICON_COLUMN - 8); }
+            var box = new PictureBox();
+            box.Image = icon;
+            box.Size = new Size(ICON_SIZE, ICON_SIZE);
+            box.SizeMode = PictureBoxSizeMode.Zoom;
+            box.Margin = new Padding(CELL_MARGIN);
+            return box;
+        }
+
+        private Label CreateText(string text)
+        {
+            var label = new Label();
+            label.AutoSize = true;
+            label.Text = text;
+            label.Margin = new Padding(CELL_MARGIN);
+            WrapText(label);
+            return label;
+        }
+
+        /// <summary>Limits the label to the width that the text column has at present.</summary>
+        private void WrapText(Label label)
+        {
+            int width = Math.Max(1, Width - ICON_COLUMN - TEXT_INSET);
+            label.MaximumSize = new Size(width, 0);
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (_gridAutoresize && _grid.RowStyles.Count > 0 && Width != _fittedWidth)
+            if (_gridAutoresize && _texts.Count > 0 && Width != _fittedWidth)
                 AutoresizeGrid();
         }
     }
